The LabJack button's caption can't be trusted while a connection changes or after one fails. During connecting or disconnecting it keeps the old text, so the operator can't tell that anything is happening. If disconnecting fails, it still offers to disconnect, although the next click connects. With several subscribers to Started or Stopped, only the last one is waited for, so the button can claim success too early. The button should say when it is connecting or disconnecting, wait for every subscriber, and always end on a caption that matches what the next click does. Handler failures must still reach the command.

The button has one bit of memory, _isStarted, and ToggleAsync uses it both to decide what a click does and, through UpdateButtonState, to decide what the button says. Those two uses drift apart because the bit changes at one moment and the caption at another. The caption is refreshed only on the last line of ToggleAsync, after the handler has been awaited, so anything that happens before that line is invisible to the operator, and anything that throws skips the refresh entirely.

The failing disconnect is the clearest case. Suppose the button is connected, showing "LabJack disconnect...", and the Stopped handler throws. Today _isStarted becomes false first, then the await throws, and UpdateButtonState never runs. ButtonContent stays "LabJack disconnect...", yet the next click finds _isStarted false and awaits Started. The operator presses a button that offers to disconnect and gets a connect instead. With the new lines the same click shows "LabJack disconnecting..." while the handler runs, then settles on "LabJack connect..." as the exception leaves the method, which is what the next click will do.

I have to choose what a failed disconnect means. Going back to connected would let the operator retry the disconnect, which is tempting. But the present code clears its flag before awaiting Stopped, which looks deliberate: once a stop has been asked for, the button treats the connection as gone. I keep that rule and make the caption obey it, rather than change what a click does after a failure. A failed connect is simpler: today the flag is set only after Started completes, so a failure leaves the button disconnected, and that stays so.

The missing progress text comes from the same single bit. A connect may take a while, since the handler returns a Task precisely so that it can be waited for, and for all that time the caption reads "LabJack connect..." as if nobody had clicked. A boolean has no room for "on the way", so I replace it with a small private enum of four values: Disconnected, Connecting, Connected and Disconnecting. A second boolean for busy would also work, but it allows combinations that need explaining, and four named states map directly onto four captions.

To stop state and caption from drifting again, I want one place that assigns the state and refreshes the button together. SetState does exactly that, and ToggleAsync never assigns the field directly. Each branch enters its transitional state, awaits the handlers inside a try, and settles in a finally. The connect branch starts from a pessimistic result of Disconnected and raises it to Connected only once the handlers have finished. Using finally rather than a catch means the exception travels on untouched, so whoever observes the command still sees the failure.

The multi-subscriber problem is separate in mechanism but has the same visible effect. Invoking a multicast Func<Task> runs every handler but returns only the last one's task. Take two Started subscribers where the first fails after two seconds and the second completes at once. Today only the second task is awaited, _isStarted becomes true and the caption says "LabJack disconnect...", while the first failure is never observed by ToggleAsync. With the new lines both tasks are awaited, the failure comes through, and the button ends on "LabJack connect...".

For waiting on all of them I considered awaiting each handler in turn. That would change more than necessary: today every handler is called without waiting for the asynchronous part of the one before, and a sequential loop would also skip later handlers when an earlier task fails. For Stopped that could leave something running that used to be told to stop. Task.WhenAll over the invocation list keeps the calling order and overlap and only adds the waiting. If more than one task fails, the await surfaces one of the exceptions, which is enough for a button. This needs System.Linq for the Cast and Select calls.

A handler that throws before returning its task behaves as it does now in one respect: the handlers after it are not called, because the enumeration stops there. The tasks already begun are not waited for in that case. I accept this, since it matches what a plain multicast invocation does, and an async handler puts its exceptions into its task anyway. With no subscribers at all, the helper returns a completed task, so the button still moves straight to the other side, as the null checks allow today.

The icon needs less care than the text. I let it keep the picture belonging to the action in progress: Connecting shares the branch of Disconnected, and Disconnecting shares the branch of Connected with Pause.svg. So the icon changes only when a transition has really ended, and the caption alone carries the progress. The two settled captions remain exactly "LabJack connect..." and "LabJack disconnect...", and the transitional ones follow the same pattern, so no extra image has to be found.

On the calling side, QCRACatFountainV2ViewModel attaches StartAsync to Started and StopAsync to Stopped, and sets ButtonIsEnabled itself. The events keep their names and their Func<Task> type, so those subscriptions compile as before. I deliberately do not use ButtonIsEnabled to grey the button out during a transition, because the owner writes to it and the two would overwrite each other. With one subscriber on each event, that owner gains the progress text and the corrected caption after a failure.

Re-entry deserves a thought. If ToggleAsync ran again during a transition, it would take the connect branch, because only Connected leads to a disconnect; today the flag is false in both of those phases too, so the choice is the same. DevExpress's AsyncCommand probably refuses a second run while the first is in progress, which makes this theoretical, but that default should be checked before relying on it. I do not add a guard for it, since it would duplicate what the command is there for.

Tests should hold a handler open with a TaskCompletionSource and read ButtonContent at each stage: "LabJack connecting..." while Started is pending, "LabJack disconnect..." once it completes, then the matching pair for Stopped. A faulted Stopped should leave "LabJack connect..." and the exception should still come out of the command's task. A faulted Started should do the same. The last case worth pinning is two Started subscribers with the first still pending and the second complete: the caption must stay on the connecting text until both are done.

@@ -1,10 +1,12 @@
 /*
  * Drives the toggle button for the LabJack connection. Each run of the command switches between
- * started and stopped and awaits the subscribed Started or Stopped handler. Caption and icon are
- * then updated. The handlers are Func<Task> events so that the command can wait for them.
+ * started and stopped and awaits every subscribed Started or Stopped handler. The caption names the
+ * running transition. Caption and icon settle once the handlers end, also when one of them fails.
+ * The handlers are Func<Task> events so that the command can wait for them.
  */
 using System.Windows.Controls;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using DevExpress.Xpf.Core;
@@ -51,9 +53,18 @@
         public AsyncCommand StartStopCommand { get; }
 
         /// <summary>
-        /// Remembers which state the button shows. Only ToggleAsync changes it.
+        /// Remembers which state the button shows. Only SetState changes it.
         /// </summary>
-        bool _isStarted;
+        ConnectionState _state = ConnectionState.Disconnected;
+
+        enum ConnectionState
+        {
+            Disconnected,
+            Connecting,
+            Connected,
+            Disconnecting
+        }
+
         public event Func<Task>? Started;
         public event Func<Task>? Stopped;
 
@@ -70,26 +81,58 @@
         }
 
         /// <summary>
-        /// When stopping, the flag is cleared before Stopped is awaited. When starting, it is set
-        /// only after Started completes. An exception from a handler skips UpdateButtonState, so
-        /// the caption keeps its old text. With several subscribers, invoking a Func&lt;Task&gt;
-        /// event returns only the last handler's task, so only that task is awaited.
+        /// Shows the transition while the handlers run and settles when they end. Stopping always
+        /// ends disconnected, even if a handler fails. Starting ends connected only if every
+        /// handler succeeds. An exception from a handler is passed on to the command after the
+        /// button has settled, so the caption always matches what the next click does.
         /// </summary>
         async Task ToggleAsync()
         {
-            if (_isStarted)
+            if (_state == ConnectionState.Connected)
             {
-                _isStarted = false;
-                if (Stopped != null)
-                    await Stopped();
+                SetState(ConnectionState.Disconnecting);
+                try
+                {
+                    await InvokeAllAsync(Stopped);
+                }
+                finally
+                {
+                    SetState(ConnectionState.Disconnected);
+                }
             }
             else
             {
-                if (Started != null)
-                    await Started();
-                _isStarted = true;
+                var result = ConnectionState.Disconnected;
+                SetState(ConnectionState.Connecting);
+                try
+                {
+                    await InvokeAllAsync(Started);
+                    result = ConnectionState.Connected;
+                }
+                finally
+                {
+                    SetState(result);
+                }
             }
+        }
 
+        /// <summary>
+        /// Calls all subscribers in order and waits for all their tasks. Invoking the event
+        /// directly would return only the last handler's task.
+        /// </summary>
+        static Task InvokeAllAsync(Func<Task>? handlers)
+        {
+            if (handlers == null)
+                return Task.CompletedTask;
+
+            return Task.WhenAll(handlers.GetInvocationList()
+                .Cast<Func<Task>>()
+                .Select(handler => handler()));
+        }
+
+        void SetState(ConnectionState state)
+        {
+            _state = state;
             UpdateButtonState();
         }
 
@@ -99,9 +142,12 @@
         /// </summary>
         void UpdateButtonState()
         {
-            if (_isStarted)
+            // During a transition the icon stays as it was; only the caption changes.
+            if (_state == ConnectionState.Connected || _state == ConnectionState.Disconnecting)
             {
-                ButtonContent = "LabJack disconnect...";
+                ButtonContent = _state == ConnectionState.Connected
+                    ? "LabJack disconnect..."
+                    : "LabJack disconnecting...";
                 ButtonGlyph = new SvgImageSourceExtension
                 {
                     Uri = new Uri("pack://application:,,,/DevExpress.Images.v25.2;component/SvgImages/Arrows/Pause.svg")
@@ -109,7 +155,9 @@
             }
             else
             {
-                ButtonContent = "LabJack connect...";
+                ButtonContent = _state == ConnectionState.Disconnected
+                    ? "LabJack connect..."
+                    : "LabJack connecting...";
                 ButtonGlyph = new SvgImageSourceExtension
                 {
                     Uri = new Uri("pack://application:,,,/DevExpress.Images.v25.2;component/SvgImages/Outlook Inspired/Icon_PageNext.svg")
